A resume can show differences against the untouched model or against the latest earlier task at the case's current endpoint. Neither answers what a returning reviewer usually asks: what has changed since I last worked on this? If a colleague has handled the same endpoint in between, the endpoint comparison starts from the colleague's work and hides everything before it.

Please let callers pass `prevOwn` as the diff specifier, comparing against the requesting user's own most recent earlier task on the instance, whichever endpoint it was made at. If there is none, compare against the model with no tasks applied. Existing specifiers, and the error for unknown ones, should stay as they are.

Today `TranslateDiffIdToInstanceTaskId` understands two specifiers. "start" yields null, meaning no tasks are applied to the comparison copy, and "prevEndpoint" yields the newest other task whose status belongs to the current endpoint. Everything else ends in the "Unknown diff-specifier" exception. Only "prevEndpoint" depends on the instance and its flow position; neither looks at who is asking.

That matters because the endpoint is a poor stand-in for the person. Suppose an instance has T1 by admin A at endpoint X, T2 by admin B at endpoint Y, T3 by admin B at endpoint X, and A now works in T4 at X. With "prevEndpoint", A is compared against T3, so nothing B did in T2 or T3 shows up as a difference. With "start", A sees every change ever made, including their own from T1. The comparison A wants starts at T1, and no value expresses it: "prevOwn" currently throws. With the new branch it resolves to T1, because T4 is excluded as the current task and T2 and T3 belong to someone else.

I could change "prevEndpoint" to prefer the requester's own tasks, but its documented meaning is the latest earlier task at the same endpoint, and callers who pass it would silently get another baseline. Letting callers send a raw task id is another option, but then every client has to remember ids between sessions just to ask a simple question. A separate specifier next to the existing constants keeps the vocabulary small and leaves both current meanings untouched.

The requester can be identified in two ways, since a request carries an admin id, a submit user, or possibly both. Tasks hold matching `AdminUserId` and `SubmitUserId` columns. I match on either, so a request carrying both finds the newest task from either identity. Each side of the condition first requires its value to be present. Without that guard a missing admin id could be compared with tasks that have no admin, and other people's tasks could count as the requester's own.

`GetUncommitedTaskForRequestingUser` already finds tasks by submit user, but it doesn't fit here: it only considers uncommitted tasks and uses `SingleOrDefault`, whereas earlier work is normally committed and there may be many such tasks. So I add a sibling lookup that resolves the submit user's id by username, sorts the tasks by `CreatedOn` descending and takes the first. Selecting the id as a nullable `Guid` makes an empty result come back as null rather than as an empty guid, which would otherwise look like a real task id to whoever applies tasks.

A first-time visitor has no earlier task, so the result is null and the baseline is the model with no tasks. That is the same outcome "prevEndpoint" gives when it finds nothing, and it is sensible here: everything is new to someone who has never touched the instance. A username unknown to `SubmitUsers` gives a null id and, without an admin match, ends the same way. If the caller passes an id that matches no task as the current one, nothing is excluded and the user's newest task becomes the baseline, which still reads as "since I last worked on this".

The rest is small. The method's summary says that any value beyond the two throws, so it has to describe the third. The final `else` keeps its exception and text, and the comparison stays exact, so "PrevOwn" is still rejected. The signature doesn't change either. One thing still has to be checked: that the specifier reaches this method without being filtered by whatever reads it from the request.

Tests should use the four-task sequence above and expect T1 for admin A under "prevOwn" and T3 under "prevEndpoint", so the two cannot drift together. I would add the same lookup for a submit user, a user with no earlier task expecting null, and a request with no admin id alongside tasks whose `AdminUserId` is null, which must not match. An unknown specifier should still throw.

@@ -52,6 +52,11 @@
         /// endpoint as the case's current status.
         /// </summary>
         internal const string DIFFTYPE_PREVIOUS_ENDPOINT_VISIT = "prevEndpoint";
+        /// <summary>
+        /// Diff specifier for comparing against the requesting user's own latest earlier task,
+        /// whichever flow endpoint it was made at.
+        /// </summary>
+        internal const string DIFFTYPE_PREVIOUS_OWN_TASK = "prevOwn";
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ResumeInstanceHandler).FullName);
 
@@ -396,6 +401,32 @@
         }
 
         /// <summary>
+        /// Returns the newest task on the instance, other than currentTaskId, that belongs to the
+        /// requesting admin user or submit user. Returns null if there is none.
+        /// </summary>
+        private Guid? GetPreviousTaskIdOfRequestingUser(Guid instanceId, Guid currentTaskId)
+        {
+            using (PriroroContext db = _dbFactory.CreateDbContext())
+            {
+                var adminUserId = Request.AdminUserId;
+                string username = Request.SubmitUser?.Username;
+                var submitUserId = username != null ? db.SubmitUsers.SingleOrDefault(x => x.Username == username)?.Id : null;
+
+                // A missing id must not match tasks that lack the same id, so each side is only
+                // compared when the request has a value for it.
+                return db.InstanceTasks
+                    .Where(task => task.RootInstanceId == instanceId &&
+                        task.Id != currentTaskId &&
+                        ((adminUserId != null && task.AdminUserId == adminUserId) ||
+                         (submitUserId != null && task.SubmitUserId == submitUserId)))
+                    .OrderByDescending(task => task.CreatedOn)
+                    // Nullable, so that no match gives null instead of Guid.Empty.
+                    .Select(task => (Guid?)task.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Multiple endpoints can update template version.
         /// </summary>
         private void UpdateTemplateVersion(Instance eDocumentInstanceRow, Template template, ICoreModel model, PriroroContext db)
@@ -423,7 +454,9 @@
         /// <summary>
         /// Maps a diff specifier to the task whose state the diff copy should be rebuilt to.
         /// "start" gives null (no tasks). "prevEndpoint" gives the newest other task whose status
-        /// belongs to currentEndpointId, or null if there is none. Any other value throws.
+        /// belongs to currentEndpointId, or null if there is none. "prevOwn" gives the newest other
+        /// task of the requesting user at any endpoint, or null if there is none. Any other value
+        /// throws.
         /// </summary>
         private Guid? TranslateDiffIdToInstanceTaskId(Guid instanceId, string diffId, Guid currentEndpointId, Guid currentTaskId)
         {
@@ -459,6 +492,10 @@
                     return null;
                 }
             }
+            else if (diffId == DIFFTYPE_PREVIOUS_OWN_TASK)
+            {
+                return GetPreviousTaskIdOfRequestingUser(instanceId, currentTaskId);
+            }
             else throw new Exception("Unknown diff-specifier");
         }
     }
